A match tuning can only be built from raw numbers or decoded from the wire. Its diagnostic form, which prints the version, flags, R, dyn and variant, cannot be read back in. So an operator who sets a tuning for a match, or a test that replays a logged tuning, has to split and convert the text by hand, with no guarantee of the same refusals. The printed form should read back into an equal tuning. A friendlier spelling of the flags should also be accepted. Reserved bits and out-of-range windows must be refused with today's reasons, never clamped, and bad text must never throw.

Today a MatchTuningV28 comes into being through only three doors: the Base instance, TryCreate with four numbers, and MatchTuningWireV28 decoding nine payload bytes, which funnels into TryCreate. TryCreate calls Validate, which refuses an unknown flag bit as "match_tuning_flags_reserved". It refuses a window outside 0–3 as "match_tuning_event_window_out_of_range" and a dynamic-state count outside 1–8 as "match_tuning_dynamic_out_of_range". ToString prints every field as "v1 flags=0x… R=… dyn=… variante=…", followed by " (base)" when the tuning equals Base. That string is the form that shows up wherever a tuning is described in text, and nothing in the type reads it back.

The gap is a text entry point. A tuning is probably chosen by whoever configures a match, and the hex flags in the printed form are awkward for a person to compose. Anyone turning text into a tuning today writes their own splitting and number parsing in front of TryCreate. Each such copy can drift from the printed keys or quietly clamp a value the type means to refuse. The type already owns its flag constants, its ranges and its refusal vocabulary, so reading its own printed form belongs on the type too.

I will make the printed form and the parser share their vocabulary. The keys "flags", "R", "dyn" and "variante" and the " (base)" suffix become private constants. ToString concatenates them in the same order with the same separators, so its output stays character for character what it is now. For Base that is "v1 flags=0x0 R=2 dyn=2 variante=0 (base)". The new TryParse reads the same constants, so renaming one side without the other is no longer possible.

The parser splits on whitespace with RemoveEmptyEntries and accepts the tokens in any order. A bare token is either the base marker, "(base)" or "base", or the version, "v" followed by digits. A version other than FormatVersion is refused as "match_tuning_version_unknown", the same reason the wire decoder gives. Every other token must be key=value with one of the four keys. Keys, flag names and keywords ignore case, since a person typing "r=3" means R. An unknown key gives "match_tuning_text_key_unknown", and a bare token that is neither marker nor version gives "match_tuning_text_token_unknown". A key given twice gives "match_tuning_text_key_repeated:" plus the canonical key. A null, empty or all-whitespace text gives "match_tuning_text_empty". The colon suffix follows the existing "match_tuning_truncated:buffer" and "match_tuning_unreadable:" style.

A missing field takes its base value: flags 0, BaseEventWindow, BaseDynamicStates and BaseVariantId. That makes "base" alone read as Base, and "R=3" alone mean the base with a wider window. The only alternative is to require all four fields, but then a one-field setting would need three values spelled out that the type already knows.

The "(base)" suffix that ToString appends is treated as an assertion, not as noise. If the marker is present and the parsed tuning is not equal to Base, the result is "match_tuning_text_base_mismatch". A logged line is thereby checked for self-consistency when replayed. The check runs after TryCreate, so "R=9 (base)" still reports "match_tuning_event_window_out_of_range" first. The range problem is the more useful thing to say. IsBase compares all four fields, so "variante=5 (base)" is a mismatch, consistent with the documented meaning of IsBase.

Flags accept four spellings. The first is hexadecimal after "0x", which is what ToString prints, parsed with AllowHexSpecifier under the invariant culture. The second is plain decimal, the third is "none", and the fourth is flag names joined by '+'. The names live in a private array indexed by bit position, so entry i names 1u << i, and they match the property names FractionalCushion, LocalPathEcho, ExactSelfForAll and CushionCapAt20Hz. The numeric spellings can carry reserved bits. Those are not filtered in the parser; they reach Validate and come back as "match_tuning_flags_reserved". The text path and the numeric path therefore refuse the same inputs with the same words. The KnownFlags comment already says a new flag must be added there or Validate refuses it. I extend that comment to say the name must also be added to the names array, otherwise the text form cannot spell it.

For R and dyn I parse with AllowLeadingSign, so "R=-1" becomes −1, reaches Validate and is refused as out of range instead of as unreadable text. That keeps the "refused, never clamped" promise visible in the reason. A value too large for an int, such as twelve nines, fails int.TryParse and is refused as "match_tuning_text_value_invalid:R". The variant is a ushort parsed with NumberStyles.None, so "variante=70000" or "variante=-1" gives "match_tuning_text_value_invalid:variante". There is no range rule for the variant in Validate to defer to. Digit checks use explicit '0'–'9' comparisons rather than char.IsDigit, so other scripts' digits route to name lookup and fail there cleanly.

The method must be total, like the wire decoders, which turn every problem into a refusal. I build it from TryParse calls, IndexOf and Substring on bounds I have already checked, and never index past a length test. With that construction no exception path exists, and I do not need the catch-all that the wire decoders use around reader calls. On every refusal the out tuning stays null, which matches TryCreate and TryDecode.

Two worked examples. The text "v1 flags=0x6 R=2 dyn=2 variante=0" today has no reader in the type at all. After the change it yields Flags 6, with LocalPathEcho and ExactSelfForAll true and FractionalCushion false, plus R 2, dyn 2 and variant 0. It is not the base, and its ToString is exactly the input. The text "flags=LocalPathEcho+exactselfforall R=3" yields the same flags with R 3, printed as "v1 flags=0x6 R=3 dyn=2 variante=0". "flags=0x10" is refused as "match_tuning_flags_reserved", and "R=3 (base)" is refused as "match_tuning_text_base_mismatch".

Nothing on the wire changes. Encode, TryDecode, TryWrite and TryRead are untouched, so MessageBytes and the payload layout that the lobby process and any peer rely on stay the same. The equality, hash and IsBase behaviour that PlayableOnlineHandoff and the presentation re-emission gate depend on stay the same too. The only new import is System.Globalization, for NumberStyles and CultureInfo. The new field initializer for the names array does not interact with the Base initializer, because constructing Base reads nothing from it.

A test should pin the round trip. For Base and for every value of the four flag bits combined with a few windows and variants, parsing ToString must give a tuning that Equals the original. Named flags must match hex flags, and mixed-case keys and names must work. Each refusal needs a case: empty, unknown token, unknown key, repeated key, bad version, unreadable value per field, reserved bit through both hex and decimal, window and dynamic out of range through a negative and a too-large number, and the base mismatch. The test should also assert that the out tuning is null on each refusal and that no input throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using SOLVEDEX.Net.Contracts;
 using Unity.Collections;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Match tuning carried in the lobby presentation message (0x19). Unknown flag
-    /// bits and out-of-range ranges are refused, never clamped.
+    /// bits and out-of-range ranges are refused, never clamped. The printed form of
+    /// <see cref="ToString"/> reads back through <see cref="TryParse"/> under the same refusals.
     /// </summary>
     public sealed class MatchTuningV28 : IEquatable<MatchTuningV28>
     {
@@ -19,9 +21,28 @@
         public const uint CushionCapAt20HzFlag = 0x8u;
         /// <summary>
         /// The OR of the four flag constants. A new flag must be added here as well, or Validate
-        /// refuses it as reserved.
+        /// refuses it as reserved, and its name must be added to FlagNames so the text form can
+        /// spell it.
         /// </summary>
         public const uint KnownFlags = 0xfu;
+
+        /// <summary>
+        /// Flag names accepted by the text form, indexed by bit position: entry i names the flag
+        /// 1u &lt;&lt; i. They match the property names.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "FractionalCushion", "LocalPathEcho", "ExactSelfForAll", "CushionCapAt20Hz"
+        };
+
+        // Keys of the printed form. ToString writes them and TryParse reads them, so the two
+        // cannot drift apart.
+        private const string FlagsKey = "flags";
+        private const string EventWindowKey = "R";
+        private const string DynamicStatesKey = "dyn";
+        private const string VariantKey = "variante";
+        private const string BaseMarker = "(base)";
+        private const string BaseKeyword = "base";
 
         public const int MinimumEventWindow = 0;
         public const int MaximumEventWindow = 3;
@@ -71,6 +92,145 @@
                 return false;
             }
             tuning = new MatchTuningV28(flags, eventWindow, dynamicStatesMaximum, variantId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a tuning from the form ToString prints, for example
+        /// "v1 flags=0x6 R=2 dyn=2 variante=0". Whitespace separates the tokens, which may come in
+        /// any order; keys, flag names and keywords ignore case. A missing field takes its base
+        /// value, so "base" alone reads as the base. The flags take hexadecimal after "0x",
+        /// decimal, "none", or flag names joined by '+'. A "(base)" or "base" token asserts that
+        /// the result is the base. Reserved flag bits and out-of-range windows are refused with
+        /// the reasons of TryCreate, never clamped, and the method never throws.
+        /// </summary>
+        public static bool TryParse(string text, out MatchTuningV28 tuning, out string refusal)
+        {
+            tuning = null;
+            refusal = null;
+            string[] tokens = text == null ? new string[0] :
+                text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                refusal = "match_tuning_text_empty";
+                return false;
+            }
+
+            uint flags = 0u;
+            int eventWindow = BaseEventWindow;
+            int dynamicStates = BaseDynamicStates;
+            ushort variantId = BaseVariantId;
+            bool sawVersion = false;
+            bool sawFlags = false;
+            bool sawWindow = false;
+            bool sawDynamic = false;
+            bool sawVariant = false;
+            bool assertsBase = false;
+            for (int index = 0; index < tokens.Length; index++)
+            {
+                string token = tokens[index];
+                if (string.Equals(token, BaseMarker, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(token, BaseKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    assertsBase = true;
+                    continue;
+                }
+                int separator = token.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Besides the base marker, the only bare token is the version: "v" and digits.
+                    if (token.Length < 2 || (token[0] != 'v' && token[0] != 'V'))
+                    {
+                        refusal = "match_tuning_text_token_unknown";
+                        return false;
+                    }
+                    if (!MarkSeen(ref sawVersion, "v", out refusal))
+                    {
+                        return false;
+                    }
+                    int version;
+                    if (!int.TryParse(token.Substring(1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out version))
+                    {
+                        refusal = "match_tuning_text_value_invalid:v";
+                        return false;
+                    }
+                    if (version != FormatVersion)
+                    {
+                        refusal = "match_tuning_version_unknown";
+                        return false;
+                    }
+                    continue;
+                }
+
+                string key = token.Substring(0, separator);
+                string value = token.Substring(separator + 1);
+                string field;
+                bool parsed;
+                if (string.Equals(key, FlagsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = FlagsKey;
+                    if (!MarkSeen(ref sawFlags, field, out refusal))
+                    {
+                        return false;
+                    }
+                    parsed = TryParseFlagsText(value, out flags);
+                }
+                else if (string.Equals(key, EventWindowKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = EventWindowKey;
+                    if (!MarkSeen(ref sawWindow, field, out refusal))
+                    {
+                        return false;
+                    }
+                    // A sign is accepted so that a negative window reaches Validate and is
+                    // refused as out of range rather than as unreadable.
+                    parsed = int.TryParse(value, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out eventWindow);
+                }
+                else if (string.Equals(key, DynamicStatesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = DynamicStatesKey;
+                    if (!MarkSeen(ref sawDynamic, field, out refusal))
+                    {
+                        return false;
+                    }
+                    parsed = int.TryParse(value, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out dynamicStates);
+                }
+                else if (string.Equals(key, VariantKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = VariantKey;
+                    if (!MarkSeen(ref sawVariant, field, out refusal))
+                    {
+                        return false;
+                    }
+                    parsed = ushort.TryParse(value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out variantId);
+                }
+                else
+                {
+                    refusal = "match_tuning_text_key_unknown";
+                    return false;
+                }
+                if (!parsed)
+                {
+                    refusal = "match_tuning_text_value_invalid:" + field;
+                    return false;
+                }
+            }
+
+            // Range and reserved-bit refusals come from TryCreate, before the base assertion.
+            if (!TryCreate(flags, eventWindow, dynamicStates, variantId, out tuning, out refusal))
+            {
+                return false;
+            }
+            if (assertsBase && !tuning.IsBase)
+            {
+                tuning = null;
+                refusal = "match_tuning_text_base_mismatch";
+                return false;
+            }
             return true;
         }
 
@@ -113,12 +273,76 @@
             return ((((int)Flags * 31 + EventWindow) * 31 + DynamicStatesMaximum) * 31) + VariantId;
         }
 
-        /// <summary>A diagnostic printing every field.</summary>
+        /// <summary>A diagnostic printing every field; TryParse reads it back.</summary>
         public override string ToString()
         {
-            return "v" + FormatVersion + " flags=0x" + Flags.ToString("X") + " R=" + EventWindow +
-                " dyn=" + DynamicStatesMaximum + " variante=" + VariantId +
-                (IsBase ? " (base)" : string.Empty);
+            return "v" + FormatVersion + " " + FlagsKey + "=0x" + Flags.ToString("X") + " " +
+                EventWindowKey + "=" + EventWindow + " " + DynamicStatesKey + "=" +
+                DynamicStatesMaximum + " " + VariantKey + "=" + VariantId +
+                (IsBase ? " " + BaseMarker : string.Empty);
+        }
+
+        private static bool MarkSeen(ref bool seen, string field, out string refusal)
+        {
+            if (seen)
+            {
+                refusal = "match_tuning_text_key_repeated:" + field;
+                return false;
+            }
+            seen = true;
+            refusal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the flags value. Numeric spellings may carry reserved bits; those are left for
+        /// Validate to refuse, so text and numbers share one refusal.
+        /// </summary>
+        private static bool TryParseFlagsText(string value, out uint flags)
+        {
+            flags = 0u;
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Length > 2 && uint.TryParse(value.Substring(2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags);
+            }
+            if (value[0] >= '0' && value[0] <= '9')
+            {
+                return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out flags);
+            }
+            if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string[] names = value.Split('+');
+            for (int index = 0; index < names.Length; index++)
+            {
+                int bit = IndexOfFlagName(names[index]);
+                if (bit < 0)
+                {
+                    flags = 0u;
+                    return false;
+                }
+                flags |= 1u << bit;
+            }
+            return true;
+        }
+
+        private static int IndexOfFlagName(string name)
+        {
+            for (int bit = 0; bit < FlagNames.Length; bit++)
+            {
+                if (string.Equals(FlagNames[bit], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bit;
+                }
+            }
+            return -1;
         }
     }
 
